The PC grain-packet checks only ever build a wave at half its source length, so the only resample ratio pinned down is 0.5. Nothing checks that a wave kept at its source length leaves grain starts untouched and ends with a 1.0 ratio, or that an upsampled wave scales starts upward. Both cases should be covered so that a regression in the scaling shows up.

The grain-packet assertions in this suite probably come from a single setup, with 8000 source samples built down to 4000, which is why the constant comment speaks only of "the 0.5 resample ratio" and why kRatioHalf is the only ratio constant. The existing test that uses equal source and built lengths checks only the field count and one start offset, not the trailing ratio bits. So a builder that always wrote 0.5 at the end of the file would still pass everything about ratios except the halving case itself.

I want a theory that drives the same PC build through other ratios and checks the whole packet. The simplest way to keep the expected values trustworthy is to choose grain starts that land on the same built positions as the existing case: 0, 1000 and 2000 in a 4000-sample wave made by PeakSamples. With 4000 source samples the grains are written as 0, 1000 and 2000 and the ratio is 4000/4000 = 1.0. With 2000 source samples they are written as 0, 500 and 1000, doubled to 0, 1000 and 2000, and the ratio is 2.0. In both rows the built grains sit where the halving case puts them, so the peak fields should again read 3000, 32767 and 32767. The fourth field, 22844, is probably the truncated mean of those three peaks, and it stays as well.

I could write a fresh sample buffer for each ratio instead. But then I would have to derive new peak windows, and the window rule for a grain is only partly clear from the existing comments. Reusing PeakSamples and landing on the same built positions keeps every expected number except the ratio bits already established.

For the ratio bits I add kRatioOne and kRatioDouble as aliases of kPitch1 and kPitch2. 1.0f is 0x3f800000 and 2.0f is 0x40000000, so the aliases are exact. They are const, so they can appear in InlineData, and they make the last expected field read as a ratio rather than a pitch. I update the constant comment to list the three ratios. The grains go in as a string array inline argument. That is fine because the attribute gets three arguments, so the array is not taken as the params array.

As an example, the first row today would write ASSET.grn with starts 0, 1000 and 2000 and 4000 source samples. The new assertion expects the thirteen fields 0, kPitch1, 3000, 22844, 1000, kPitch15, 32767, 22844, 2000, kPitch2, 32767, 22844 and 0x3f800000. A builder that scaled by a fixed half would instead give 500 and 1000 as starts, end with 0x3f000000, and fail. I deliberately leave out any assertion on the "Adjusting grain sample rate" console text, because I have not confirmed that the builder prints it when the ratio is 1.0. No existing check changes.

@@ -28,8 +28,9 @@
         readonly string m_WavePath;
         readonly string m_PropertiesPath;
 
-        // Pitch bits of 1.0, 1.5 and 2.0, and of the 0.5 resample ratio.
+        // Pitch bits of 1.0, 1.5 and 2.0, and of the 0.5, 1.0 and 2.0 resample ratios.
         const long kPitch1 = 0x3f800000, kPitch15 = 0x3fc00000, kPitch2 = 0x40000000, kRatioHalf = 0x3f000000;
+        const long kRatioOne = kPitch1, kRatioDouble = kPitch2;
 
         public GranularBuilderTests()
         {
@@ -201,6 +202,25 @@
         }
 
         [Theory]
+        [InlineData(4000, new string[] { "0 1.0", "1000 1.5", "2000 2.0" }, kRatioOne)]
+        [InlineData(2000, new string[] { "0 1.0", "500 1.5", "1000 2.0" }, kRatioDouble)]
+        public void PcPacketsFollowOtherResampleRatios(int sourceSamples, string[] grains, long ratioBits)
+        {
+            // A wave built at its source length keeps the grain starts as written, and one built at
+            // twice its source length doubles them. Either way the grains land on 0, 1000 and 2000,
+            // see the same peaks as the 0.5 case and the file ends with the ratio's own bits.
+            WriteAsset(PeakSamples(), sourceSamples, 101, grains);
+
+            Build("PC");
+
+            Assert.Equal(new long[] {
+                0, kPitch1, 3000, 22844,
+                1000, kPitch15, 32767, 22844,
+                2000, kPitch2, 32767, 22844,
+                ratioBits }, ReadFields(".GRANULARGRAINS", false, 4, 4, 2, 2));
+        }
+
+        [Theory]
         [InlineData("PS3", 101, new long[] { 0, 0, 0, 0, 0, 0 }, new int[] { 4, 4, 4, 4, 2, 2 })]
         [InlineData("Xbox 360", 101, new long[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 }, new int[] { 4, 4, 4, 2, 2, 2, 2 })]
         [InlineData("xbox360", 2, new long[] { 0, 0, 1, 0, 0, 2, 2048, 1, 2 }, new int[] { 4, 4, 4, 2, 2, 2, 2 })]
